The formula waveform node gives each of its eleven terminals a readable name, but that name only works in one direction. Code that holds a node and wants its "t0" or "sample rate" input must already know the short identifier, such as "B2", or search the alias map by hand and then search the node's terminals itself. I want to be able to ask a node for a terminal by its readable name and get the terminal that is on the node now, including one restored from a saved file. An unknown name should give null. Existing identifiers, aliases and saved files must keep working unchanged.

The node identifies its terminals in two ways. Init creates each one with a short identifier such as "B2", and GetTerminalAliases maps that identifier to a readable name such as the value of T0TerminalName, which is "t0". The name constants are public, so they look like the natural way for other code to refer to a terminal. In practice nothing on the node accepts them as input.

The cause is the direction of the map. Its keys are identifiers and its values are names, so indexing GetTerminalAliases with "B2" gives "t0", while indexing it with "t0" throws a KeyNotFoundException because "t0" is not a key. A caller who starts from the name has to scan the map for the matching value, take the key, and then scan Terminals for a terminal whose TerminalIdentifier equals that key. Every such caller would repeat both scans, or would skip them and hard-code "B2".

The second scan hides a trap that belongs to this class. AddParsedComponent removes a default terminal when a parsed terminal arrives with the same identifier, and the parsed one takes its place. Anyone who keeps a reference to the t0 terminal that Init made can therefore end up holding an object that is no longer on the node. A useful lookup has to consult Terminals at the moment of the call, and must not remember what Init created.

I add a public instance method, FindTerminalByName, which takes the readable name and returns a Terminal. It resolves the name to an identifier through GetTerminalAliases and then finds the terminal with that identifier in Terminals. For "t0" the first step yields "B2", and the second step yields whichever terminal carries "B2" on this node. For "sample rate" the identifier is "B0", and the same second step applies.

I considered storing the terminals in eleven fields or properties during Init. That gives typed access, but the fields would go stale as soon as AddParsedComponent swaps a default out, unless it also learned which field belongs to which identifier. Searching the live collection avoids that bookkeeping. With eleven default terminals, a linear search costs next to nothing.

I also considered a second static dictionary from name to identifier. It would need its own filling code and would have to stay in step with the first one. The existing map already holds the pairs, so searching it by value is enough. GetTerminalAliases must also keep its type and contents, because AnalysisNodeHelper registers that map under this node's class name. The method only reads it.

The identifiers themselves need attention, because a lookup by name now depends on two places agreeing. Init spells "B0" when it creates the sample rate terminal, and GetTerminalAliases spells "B0" again when it pairs it with a name. If the two literals ever differed, the method would resolve the name to an identifier that no default terminal has, and it would quietly return null. I therefore give each identifier one private constant and use it in both places. The values stay exactly as they are, since saved terminals are matched against them.

Those constants make Init slightly less direct to read, because the letter and index that explain a position such as SMPoint(35, 50) are no longer in the same statement. I accept that, and the comment on the constants says that the letter names the edge and the digit names the slot. I leave the positions, types, directions and the order of the AddComponent calls alone, since none of them has anything to do with looking up a terminal.

AddParsedComponent already contains the search by identifier, written inline as a FirstOrDefault over Terminals. The new method needs the same search, so I move it into a small private method, FindTerminalByIdentifier, and both use it. For a parsed terminal with "B2" it still finds the current "B2" terminal and removes it before the base call adds the parsed one. For an identifier that matches nothing it still gets null and removes nothing.

For a name the node does not know, I return null instead of throwing. The inline search in AddParsedComponent already treats a missing terminal as null and checks for it, so this matches how the class handles absence. Today a search of the map by value with FirstOrDefault gives a default pair whose Key is null. The method tests that Key, so a name such as "phase" stops there and Terminals is never searched. A null name takes the same path, because none of the aliases is null.

Matching is exact and case-sensitive. "Sample Rate" gives null, while "sample rate" gives the "B0" terminal. Loosening this would mean deciding how much variation to forgive, and the public name constants already let callers pass the right text without typing it. The comment on the parameter states the rule, so nobody has to discover it from a null result.

One state of the node also produces null for a valid name. A node that has been constructed but has not been through Init has probably no terminals yet, so there is nothing to find. In the other direction, a parsed terminal may carry an identifier that has no alias, for example "L2". It is added to the node as before, but no readable name leads to it. I think that is correct, because the class gives it no name.

The most useful test creates a node and walks GetTerminalAliases: for each of the eleven pairs, looking up the value must return a terminal whose TerminalIdentifier equals the key. That catches both a name paired with an identifier that no terminal has and two terminals sharing a name. A separate check should compare the map against the literal identifiers, from "L0" to "B2", because a loop over the map alone would not notice a constant changing its value in both places.

The second test concerns saved files. It loads a node whose saved form contains a "B2" terminal, then asks for "t0" and expects the very object that is in Terminals, with only one terminal carrying "B2". A short third case covers the null results for an unknown name, for "Sample Rate" and for a null argument. The exact way to load a saved element in a test still has to be checked, since it goes through the parser and not through a method that a test can call directly.

@@ -5,7 +5,9 @@
  * the constructor and then Init for the default terminals, after which terminals read from a saved
  * file replace the defaults by identifier in AddParsedComponent. BuildDfirNode maps the element to
  * its compilation-side node. GetTerminalAliases fills one static map from identifiers to readable
- * names on first use and returns it afterwards.
+ * names on first use and returns it afterwards. FindTerminalByName goes the other way: it takes a
+ * readable name and returns the terminal that is on the node at the time of the call, whether that
+ * is a default one or one read from a saved file.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,22 @@
         /// The name for the timestamp input "B2", which only this variant has.
         /// </summary>
         public const string T0TerminalName = "t0";
+        /// <summary>
+        /// The identifiers shared by Init and GetTerminalAliases. The letter names the edge and the
+        /// digit the slot on it. Saved terminals are matched by these values, so they must not
+        /// change.
+        /// </summary>
+        private const string AmplitudeTerminalIdentifier = "L0";
+        private const string FrequencyTerminalIdentifier = "L1";
+        private const string FormulaTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string OffsetTerminalIdentifier = "T1";
+        private const string SignalTerminalIdentifier = "R0";
+        private const string SampleRateTerminalIdentifier = "B0";
+        private const string SamplesTerminalIdentifier = "B1";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+        private const string T0TerminalIdentifier = "B2";
 
         /// <summary>
         /// Creates an instance of the Formula Wave (Waveform) node.
@@ -112,40 +130,40 @@
             // The edge comes from the identifier's letter: L at x 0, R at x 50, T at y 0, B at y
             // 50. The offset along the edge is 5 plus 10 per index on the sides and 15 plus 10 per
             // index on the top and bottom, so "L1" is at y 15 and "B2" at x 35.
-            var amplitude = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
+            var amplitude = new NodeTerminal(Direction.Input, PFTypes.Double, AmplitudeTerminalIdentifier, new SMPoint(0, 5));
             amplitude.Usage = TerminalUsage.Optional;
             this.AddComponent(amplitude);
-            var frequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
+            var frequency = new NodeTerminal(Direction.Input, PFTypes.Double, FrequencyTerminalIdentifier, new SMPoint(0, 15));
             frequency.Usage = TerminalUsage.Optional;
             this.AddComponent(frequency);
-            var formula = new NodeTerminal(Direction.Input, PFTypes.String, "L3", new SMPoint(0, 35));
+            var formula = new NodeTerminal(Direction.Input, PFTypes.String, FormulaTerminalIdentifier, new SMPoint(0, 35));
             formula.Usage = TerminalUsage.Optional;
             this.AddComponent(formula);
-            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
+            var reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0));
             reset.Usage = TerminalUsage.Optional;
             this.AddComponent(reset);
-            var offset = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
+            var offset = new NodeTerminal(Direction.Input, PFTypes.Double, OffsetTerminalIdentifier, new SMPoint(25, 0));
             offset.Usage = TerminalUsage.Optional;
             this.AddComponent(offset);
             // The output is an analog waveform of doubles rather than a bare array or scalar.
-            var signal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
+            var signal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(50, 5));
             signal.Usage = TerminalUsage.Optional;
             this.AddComponent(signal);
-            var sampleRate = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
+            var sampleRate = new NodeTerminal(Direction.Input, PFTypes.Double, SampleRateTerminalIdentifier, new SMPoint(15, 50));
             sampleRate.Usage = TerminalUsage.Optional;
             this.AddComponent(sampleRate);
-            var samples = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
+            var samples = new NodeTerminal(Direction.Input, PFTypes.Int32, SamplesTerminalIdentifier, new SMPoint(25, 50));
             samples.Usage = TerminalUsage.Optional;
             this.AddComponent(samples);
-            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
+            var errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45));
             errorIn.Usage = TerminalUsage.Optional;
             this.AddComponent(errorIn);
-            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
+            var errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45));
             errorOut.Usage = TerminalUsage.Optional;
             this.AddComponent(errorOut);
             // Added last, at the third bottom slot: x 35 follows the sample rate at 15 and the
             // samples terminal at 25.
-            var t0 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50));
+            var t0 = new NodeTerminal(Direction.Input, PFTypes.Timestamp, T0TerminalIdentifier, new SMPoint(35, 50));
             t0.Usage = TerminalUsage.Optional;
             this.AddComponent(t0);
             // Layout waits until all eleven terminals, including t0, are in place.
@@ -162,7 +180,7 @@
                 // A parsed terminal that matches an identifier from Init, for example "B2", evicts
                 // the default one before being added, so each identifier appears once. An
                 // identifier Init never made is simply added.
-                Terminal terminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal terminal = this.FindTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
                 if (terminal != null)
                 {
                     this.RemoveComponent(terminal);
@@ -171,6 +189,32 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds a terminal of this node by its readable name.
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants, for example "sample rate". The match is exact and case-sensitive.</param>
+        /// <returns>The terminal now on the node, or null if the name is unknown or the node has no such terminal.</returns>
+        public Terminal FindTerminalByName(string terminalName)
+        {
+            // The aliases are keyed by identifier, so the name is searched among the values. With
+            // no match, FirstOrDefault gives an empty pair whose key is null.
+            string identifier = WaveGeneratorFormulaWaveformNode.GetTerminalAliases.FirstOrDefault(alias => alias.Value == terminalName).Key;
+            if (identifier == null)
+            {
+                return null;
+            }
+            // Searched on every call, because a parsed terminal may have replaced the default one.
+            return this.FindTerminalByIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Finds the terminal that now has the given identifier, or null if there is none.
+        /// </summary>
+        private Terminal FindTerminalByIdentifier(string identifier)
+        {
+            return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
         #region IDfirBuilderNodeProvider Members
 
         /// <summary>
@@ -199,19 +243,19 @@
                 if (WaveGeneratorFormulaWaveformNode._terminalAliases == null)
                 {
                     WaveGeneratorFormulaWaveformNode._terminalAliases = new Dictionary<string, string>();
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("L0", WaveGeneratorFormulaWaveformNode.AmplitudeTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("L1", WaveGeneratorFormulaWaveformNode.FrequencyTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("L3", WaveGeneratorFormulaWaveformNode.FormulaTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("T0", WaveGeneratorFormulaWaveformNode.ResetTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("T1", WaveGeneratorFormulaWaveformNode.OffsetTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("R0", WaveGeneratorFormulaWaveformNode.SignalTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("B0", WaveGeneratorFormulaWaveformNode.SampleRateTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("B1", WaveGeneratorFormulaWaveformNode.SamplesTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("L4", WaveGeneratorFormulaWaveformNode.ErrorInTerminalName);
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("R4", WaveGeneratorFormulaWaveformNode.ErrorOutTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(AmplitudeTerminalIdentifier, WaveGeneratorFormulaWaveformNode.AmplitudeTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(FrequencyTerminalIdentifier, WaveGeneratorFormulaWaveformNode.FrequencyTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(FormulaTerminalIdentifier, WaveGeneratorFormulaWaveformNode.FormulaTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(ResetTerminalIdentifier, WaveGeneratorFormulaWaveformNode.ResetTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(OffsetTerminalIdentifier, WaveGeneratorFormulaWaveformNode.OffsetTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(SignalTerminalIdentifier, WaveGeneratorFormulaWaveformNode.SignalTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(SampleRateTerminalIdentifier, WaveGeneratorFormulaWaveformNode.SampleRateTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(SamplesTerminalIdentifier, WaveGeneratorFormulaWaveformNode.SamplesTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(ErrorInTerminalIdentifier, WaveGeneratorFormulaWaveformNode.ErrorInTerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(ErrorOutTerminalIdentifier, WaveGeneratorFormulaWaveformNode.ErrorOutTerminalName);
                     // The eleventh key, matching the t0 terminal added last in Init. Adding a key
                     // that is already present would make Dictionary.Add throw.
-                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add("B2", WaveGeneratorFormulaWaveformNode.T0TerminalName);
+                    WaveGeneratorFormulaWaveformNode._terminalAliases.Add(T0TerminalIdentifier, WaveGeneratorFormulaWaveformNode.T0TerminalName);
                 }
                 return WaveGeneratorFormulaWaveformNode._terminalAliases;
             }
